A module temperature read today succeeds for any reading that passes the general validity check, whichever module it came from and whatever the caller considers safe. Code that needs a heater magnet to stay under a given temperature has to repeat that comparison in its own callback.

Let the creator of a temperature read optionally give a lowest and a highest acceptable temperature in °C, either or both. A valid reading outside them should fail the read, with a message giving the module, the reading and the limit crossed. Limits that make no sense should be refused at creation. Reads without limits must behave as now.

The only judgement this task makes about a reading is in HandleErrorCodes. It fetches the stored temperature for Module, asks ModuleTemperatureResponse.IsValid about it, and calls LogAndThrowException when the answer is no. IsValid receives the temperature and nothing else, so it cannot know which module was read or what the caller regards as acceptable. It can tell a broken reading from a plausible one, but it cannot tell a comfortable heater magnet from one that is too warm for the work in hand.

The constructor shows the same gap from the other side. It takes a callback, a driver and a module, and there is no way to say more about the read. SystemInterface creates the task with exactly those three arguments and sets TaskScheduler in an initializer, so whoever cares about a tighter range has to compare the value after the callback fires. That splits the decision about whether a read succeeded between this class and its consumers.

I want the limits to belong to one read, so they go in through construction. A second constructor takes a low and a high limit as nullable doubles, and the three-argument constructor forwards to it with null for both. The existing call keeps compiling, and it reaches the same assignments of Driver and Module as before. I prefer an overload to optional parameters on the existing signature because the plain form then stays exactly as it is, and it is obvious that it means no limits.

Settable properties would also suit the initializer style that SystemInterface uses for TaskScheduler. I decide against them because the two limits have to be checked against each other. With independent setters, one limit is always assigned before the other, so a contradictory pair could only be noticed by whichever setter runs second, or later, when the task runs. Taking both at once lets a bad pair fail where the mistake is made, and private properties then hold the values as Driver and Module are already held.

Another route is a table of fixed limits per module inside this class, next to the module switch. That would invent numbers which nothing here supports, and it would start failing reads that succeed today. Tightening ModuleTemperatureResponse.IsValid has the same drawback, and it would also affect anything else that relies on it. Limits supplied by the caller change nothing until somebody asks for them.

The comparison belongs after the validity check in HandleErrorCodes. An invalid reading must keep its present message, because a sensor fault and an overheated module call for different responses. If the limits were tested first, a nonsense value would be reported as being above or below a limit, which points at the wrong cause. LogAndThrowException presumably always throws, as its name says, so the limit check only ever sees a reading that IsValid has accepted.

Take a heater magnet whose reply is "412", which is stored as 41.2 °C. Assuming IsValid accepts that value, the present code finishes the read without complaint even if the caller needs the magnet at 40 °C or lower. With a high limit of 40.0 and no low limit, the new check finds 41.2 above 40.0 and fails the task with "HEATER_MAG temperature is above the high limit. Value: 41.2, Limit: 40.0" under a culture that uses a decimal point. With no limits given, neither comparison applies and the read ends as it does now.

I treat both limits as inclusive, since a caller who names 41.2 as the highest acceptable temperature expects 41.2 to pass. The comparisons are therefore strict: below the low limit or above the high one. For the same "412" reply, a high limit of 41.2 succeeds and a high limit of 41.1 fails. Equal low and high limits are unusual but consistent, so construction accepts them. Each side is tested only when it has a value, which makes a one-sided limit work without any sentinel number.

Two kinds of limit make no sense and deserve an ArgumentException straight away. A low limit above the high one would reject every reading. A NaN limit is worse, because every ordering comparison with NaN is false, so the caller would believe a limit is in force when it never triggers. The low-above-high test uses the lifted comparison on nullable doubles, which is false when either side is missing, so a single limit passes without a separate null test. ArgumentException is a standard type and System is already needed here for Action.

The message formats the reading to one decimal, matching the existing invalid-reading text. The limit gets up to three decimals, because a limit of 41.15 rounded to one place could look equal to the reading that broke it. Both follow the current culture, as the existing ToString call does. I keep separate wording for the low and high side so that a log line tells directly whether the module is too cold or too hot. The Module value itself goes into the text, since a bare temperature does not say which sensor is concerned.

Some comments would become untrue. The opening comment says that only an invalid reading makes the task fail, so it has to mention the limits as well. The comment in HandleErrorCodes says where the range rule lives, and it should distinguish that general rule from the limits of a single read. The class summary is the natural place to say that a task may carry limits. The policy of ignoring board error codes is untouched: a limit judges the temperature that was read, not a code the board sent.

Tests should pin down that a reply of "412" passes with no limits, passes with a high limit of 41.2, and fails with a high limit of 41.1; the mirror cases apply to the low side. One case should confirm that an invalid reading still produces the invalid-reading message even when limits are set. Construction should throw for a low limit of 50 with a high limit of 40 and for NaN on either side, and accept equal limits. How AsyncTask passes the failure on to the callback still has to be checked, but it should be the same path an invalid reading takes today, because both go through LogAndThrowException.

@@ -1,7 +1,8 @@
 /*
  * Reads the temperature of one system module. The module chooses one of six command types (TA to
  * TF), the single reply value is stored in tenths of a degree against that module, and only an
- * invalid reading makes the task fail. Board error codes are deliberately not raised.
+ * invalid reading, or one outside the limits given by the caller, makes the task fail. Board error
+ * codes are deliberately not raised.
  */
 using System;
 using log4net;
@@ -19,6 +20,8 @@
     /// 2) Motion module temperature
     /// 2) Heater magnet temperature
     /// 2) System Control module temperature
+    /// A task may carry a low and a high limit, in °C, for its module. A valid reading outside
+    /// those limits makes the task fail.
     /// </summary>
     internal class ModuleTemperatureTask : AsyncTask<ModuleTemperatureResponse>
     {
@@ -31,10 +34,41 @@
 
         public ModuleTemperatureTask(
             Action<ModuleTemperatureResponse> callback, IDriver driver, SYSTEM_MODULE module)
+            : this(callback, driver, module, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that also fails when the reading lies outside the given limits.
+        /// </summary>
+        /// <param name="callback">Receives the response.</param>
+        /// <param name="driver">Driver used to talk to the board.</param>
+        /// <param name="module">Module whose temperature is read.</param>
+        /// <param name="lowLimit">Lowest acceptable temperature in °C, or null for none.</param>
+        /// <param name="highLimit">Highest acceptable temperature in °C, or null for none.</param>
+        public ModuleTemperatureTask(
+            Action<ModuleTemperatureResponse> callback, IDriver driver, SYSTEM_MODULE module,
+            double? lowLimit, double? highLimit)
             : base(callback)
         {
+            // A NaN limit would never trigger, as every ordering comparison with NaN is false.
+            if ((lowLimit.HasValue && double.IsNaN(lowLimit.Value)) ||
+                (highLimit.HasValue && double.IsNaN(highLimit.Value)))
+            {
+                throw new ArgumentException("Temperature limits must be numbers.");
+            }
+
+            // False when either limit is missing.
+            if (lowLimit > highLimit)
+            {
+                throw new ArgumentException(
+                    "Low temperature limit " + lowLimit + " is above high limit " + highLimit + ".");
+            }
+
             Driver = driver;
             Module = module;
+            LowLimit = lowLimit;
+            HighLimit = highLimit;
         }
         #endregion
 
@@ -42,6 +76,12 @@
 
         private IDriver Driver { get; set; }
         private SYSTEM_MODULE Module { get; set; }
+
+        /// <summary>Lowest acceptable temperature in °C, null when there is no low limit.</summary>
+        private double? LowLimit { get; set; }
+
+        /// <summary>Highest acceptable temperature in °C, null when there is no high limit.</summary>
+        private double? HighLimit { get; set; }
 
         #endregion
 
@@ -88,6 +128,27 @@
             };
         }
 
+        /// <summary>
+        /// Fails the task when the reading is below the low limit or above the high limit. A reading
+        /// equal to a limit is accepted, and a missing limit is not checked.
+        /// </summary>
+        private void CheckLimits(double temperature)
+        {
+            if (LowLimit.HasValue && temperature < LowLimit.Value)
+            {
+                LogAndThrowException(string.Format(
+                    "{0} temperature is below the low limit. Value: {1:0.0}, Limit: {2:0.0##}",
+                    Module, temperature, LowLimit.Value));
+            }
+
+            if (HighLimit.HasValue && temperature > HighLimit.Value)
+            {
+                LogAndThrowException(string.Format(
+                    "{0} temperature is above the high limit. Value: {1:0.0}, Limit: {2:0.0##}",
+                    Module, temperature, HighLimit.Value));
+            }
+        }
+
         protected override void DecodeResponse(SIBResponse response)
         {
             // Example: a reply of "412" parses to 412 and is stored as 41.2 °C for Module.
@@ -107,12 +168,15 @@
             // Ignore error codes as some can be warnings rather than errors. 
 
             var dTemperature = Response.GetTemperature(Module);
-            // The range rule lives in ModuleTemperatureResponse.IsValid; the reading is formatted
-            // to one decimal in the message.
+            // The general range rule lives in ModuleTemperatureResponse.IsValid; the reading is
+            // formatted to one decimal in the message.
             if (!ModuleTemperatureResponse.IsValid(dTemperature))
             {
                 LogAndThrowException("Invalid board temperature. Value: " + dTemperature.ToString("0.0"));
             }
+
+            // Checked last, so that a broken reading is never reported as a crossed limit.
+            CheckLimits(dTemperature);
         }
 
         #endregion
